A dependency that leaves out its version gets whichever version folder the local repository happens to return first, even when the pom, or a pom above it in the module tree, sets that version under dependencyManagement. The analysis can then silently run against the wrong library. Use the managed version instead: inherited through the module walk, overridable by a module, with placeholders resolved using the module's own properties. Treat it like a written version, so an uninstalled one is reported missing rather than swapped for another. Imported BOMs are out of scope, and dependencies without a usable managed version keep today's behaviour.

The weak spot is the branch that turns a dependency into a repository folder. When versionNode is present, its text is evaluated and appended to artifactPath. When it is absent, the code takes the first subfolder of the artifact folder in whatever order the file system gives, and its own comment admits that the choice is not made by version number. Nothing in that branch asks whether the build has already settled the version.

In a multi-module Maven build that is the usual case, not a rare one. The root pom lists versions once under dependencyManagement and the modules name only groupId and artifactId. So the poms that follow the recommended style are the ones that get an arbitrary folder, and nothing tells the user that a guess was made.

The comment above that code uses org.example and lib, so I reuse it. Say the root manages org.example:lib at ${lib.version} with lib.version set to 1.2, the repository is /repo, and the artifact folder holds 1.10 and 1.2. If the file system returns 1.10 first, a module that omits the version ends up with /repo/org/example/lib/1.10 under the present lines. With the managed version consulted first, it gets /repo/org/example/lib/1.2, whatever the order.

The information has to travel down the module tree, and the walk already has a pattern for that. It stores each pom's property table in variablesperfile before visiting the modules, and passes the table on to the recursive call. I add a second table alongside it, managedversionsperfile, keyed by the same path string. Each pom starts from a copy of its parent's managed versions and lays its own on top, so a module can override an inherited version without touching its siblings.

An alternative is to sort the subfolders and pick the highest version. That makes the result repeatable but still ignores what the build says: in the example above it would settle on 1.10 although the pom asks for 1.2. Another is to put the managed versions into the property table under a made-up prefix, but then they would mix with keys that a pom's own properties can set. A separate table is clearer.

The timing of placeholder expansion matters. Maven resolves an inherited managed version with the properties of the module that uses it, so I store the version text raw and evaluate it only when a dependency needs it. If module b sets lib.version to 1.3, its dependency resolves to /repo/org/example/lib/1.3 while its sibling stays on 1.2. Expanding the version while reading the root would freeze both at 1.2.

The key is different. The groupId and artifactId are expanded when the managed entry is read, with the table of the pom that declares it, because a lookup needs a fixed string. The dependency side is already evaluated before artifactPath is built, so both sides compare expanded names. The two are joined with a colon, which is how Maven coordinates are normally written.

The section must be read narrowly. The existing //dependency search deliberately picks up every dependency element in the pom, including managed ones, and I leave that alone because it decides which folders are considered at all. For managed versions I select dependencyManagement/dependencies/dependency relative to the root element, so an entry inside a profile, which may not be active, does not count as a default. Entries without a version are skipped and leave any inherited value standing.

The key ignores type and classifier. Two managed entries for the same artifact that differ only in those share a slot, and the later one wins. Such entries nearly always carry the same version, and the path built here ends at the version folder without distinguishing files inside it, so the simpler key seems acceptable to me.

A managed version can also evaluate to nothing, for example when it is ${project.version} and that key is not in the table. Evaluate probably drops placeholders it does not know, and an empty version would then point at the artifact folder itself. GetManagedVersion therefore returns null for an empty result as well as for a missing key, and null sends the dependency to the existing first-subfolder path. An explicit version keeps its present handling, even when it evaluates to an empty string.

One consequence is visible to users. If the managed version is not installed but another one is, the present code adds that other folder; afterwards artifactPath names the managed version and the folder is not found. I expect the code further down to log it the way it does for a written version, which still has to be checked. I think that is right, since a missing library that is named is easier to fix than a wrong one used silently.

GetMavenProjects is public, so its three-argument form stays and delegates to a private overload with an empty managed table. JavaProviderImpl starts the walk with GetAllMavenProjects, which probably goes through that form, and then asks GetProjectDescription about individual poms. Neither call needs to change. The recursion goes to the new overload, because otherwise every module would begin again with an empty table and inherit nothing.

GetProjectDescription can also be called for a pom that no walk has visited; JavaProviderImpl passes con + "/pom.xml", which may be such a case. There it starts with an empty table and reads the pom's own dependencyManagement section, so versions managed in the same file still work while inherited ones are unknown. When a walk has stored a table, I copy it before reading the pom again, which keeps the stored entry as the walk left it.

A test should build a small repository folder with versions 1.10, 1.2 and 1.3 of one artifact, point M2_REPO at it, and walk a root with two modules. It should pin that the plain module gets 1.2, that the module overriding lib.version gets 1.3, and that a module with its own managed entry prefers it. It should also cover a pom with and without the default xmlns, a managed version that is not installed, and an unmanaged dependency that still takes an existing subfolder.

@@ -32,6 +32,12 @@
     /// are compared as plain strings, so two spellings of one path are separate entries.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>> variablesperfile =new Dictionary<string, Dictionary<string, string>>();
+    /// <summary>
+    /// Maps each pom path seen by the module walk to its managed dependency versions, inherited
+    /// ones included. The inner key is groupId:artifactId and the value is the version text as
+    /// written, with its placeholders still in place. Paths are compared as in variablesperfile.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> managedversionsperfile = new Dictionary<string, Dictionary<string, string>>();
 
     public static string GetMavenProjectName(string fullPath)
     {
@@ -110,6 +116,63 @@
       string fullPath,
       ref List<string> libs,
       Dictionary<string, string> parentvariables)
+    {
+      return MavenInfo.GetMavenProjects(fullPath, ref libs, parentvariables, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Adds the versions from the pom's own dependencyManagement section to managed. An entry that
+    /// is already there is replaced, so a module overrides what it inherits. Imported BOMs are not
+    /// followed.
+    /// </summary>
+    private static void ReadManagedVersions(
+      XmlDocument xmlDocument,
+      XmlNamespaceManager nsmgr,
+      bool hasDefaultNamespace,
+      Dictionary<string, string> managed,
+      Dictionary<string, string> variables,
+      string fullPath)
+    {
+      // The path is relative to the root element, so sections inside profiles are left out.
+      XmlNodeList managedNodes = !hasDefaultNamespace ? xmlDocument.DocumentElement.SelectNodes("dependencyManagement/dependencies/dependency") : xmlDocument.DocumentElement.SelectNodes("ab:dependencyManagement/ab:dependencies/ab:dependency", nsmgr);
+      foreach (XmlNode managedNode in managedNodes)
+      {
+        XmlNode groupIdNode = !hasDefaultNamespace ? managedNode.SelectSingleNode("groupId") : managedNode.SelectSingleNode("ab:groupId", nsmgr);
+        XmlNode artifactIdNode = !hasDefaultNamespace ? managedNode.SelectSingleNode("artifactId") : managedNode.SelectSingleNode("ab:artifactId", nsmgr);
+        XmlNode versionNode = !hasDefaultNamespace ? managedNode.SelectSingleNode("version") : managedNode.SelectSingleNode("ab:version", nsmgr);
+        if (groupIdNode == null || artifactIdNode == null || versionNode == null)
+          continue;
+        // Only the key is expanded here. The version stays raw, so a module that overrides a
+        // property also changes the inherited versions that use it.
+        string groupId = MavenInfo.Evaluate(groupIdNode.InnerText, variables, fullPath);
+        string artifactId = MavenInfo.Evaluate(artifactIdNode.InnerText, variables, fullPath);
+        managed[groupId + ":" + artifactId] = versionNode.InnerText;
+      }
+    }
+
+    /// <summary>
+    /// Returns the managed version of an artifact, expanded with the given variables, or null when
+    /// none is declared or the expansion leaves nothing.
+    /// </summary>
+    private static string GetManagedVersion(
+      string groupId,
+      string artifactId,
+      Dictionary<string, string> managed,
+      Dictionary<string, string> variables,
+      string fullPath)
+    {
+      string key = groupId + ":" + artifactId;
+      if (!managed.ContainsKey(key))
+        return null;
+      string version = MavenInfo.Evaluate(managed[key], variables, fullPath);
+      return version.Length == 0 ? null : version;
+    }
+
+    private static bool GetMavenProjects(
+      string fullPath,
+      ref List<string> libs,
+      Dictionary<string, string> parentvariables,
+      Dictionary<string, string> parentmanaged)
     {
       // Copying the inherited table keeps a module's own properties from leaking into its parent
       // or its siblings.
@@ -150,6 +213,11 @@
         // The table is stored before the modules are walked. Children receive copies of it, so
         // they leave this table unchanged.
         MavenInfo.variablesperfile[fullPath] = variables;
+        // Managed versions are inherited the same way: a copy of the parent's table, with this
+        // pom's own entries on top.
+        Dictionary<string, string> managed = new Dictionary<string, string>(parentmanaged);
+        MavenInfo.ReadManagedVersions(xmlDocument, nsmgr, hasDefaultNamespace, managed, variables, fullPath);
+        MavenInfo.managedversionsperfile[fullPath] = managed;
         if (modulesNode != null)
         {
           foreach (XmlNode childNode in modulesNode.ChildNodes)
@@ -164,7 +232,7 @@
             hasModules = true;
             // A module pom that is missing is skipped with no message. One that exists and has no
             // modules of its own is a leaf and is added to libs.
-            if (File.Exists(modulePom) && !MavenInfo.GetMavenProjects(modulePom, ref libs, variables))
+            if (File.Exists(modulePom) && !MavenInfo.GetMavenProjects(modulePom, ref libs, variables, managed))
               libs.Add(modulePom);
           }
         }
@@ -314,6 +382,12 @@
           {
           }
         }
+        // Inherited managed versions are known only if the module walk has visited this path. The
+        // pom's own section is read in any case.
+        Dictionary<string, string> managedVersions = new Dictionary<string, string>();
+        if (MavenInfo.managedversionsperfile.ContainsKey(fullPath))
+          managedVersions = new Dictionary<string, string>(MavenInfo.managedversionsperfile[fullPath]);
+        MavenInfo.ReadManagedVersions(xmlDocument, nsmgr, hasDefaultNamespace, managedVersions, variables, fullPath);
         // The // search picks up every dependency element in the pom, including those nested under
         // other sections such as dependency management or plugins.
         XmlNodeList dependencyNodes = !hasDefaultNamespace ? xmlDocument.DocumentElement.SelectNodes("//dependency") : xmlDocument.DocumentElement.SelectNodes("//ab:dependency", nsmgr);
@@ -352,16 +426,21 @@
               // Example: groupId org.example, artifactId lib and version ${v} with v=1.2 give
               // <repo>/org/example/lib/1.2.
               string artifactPath = repository + "/" + groupId.Replace(".", "/") + "/" + artifactId;
+              // A version written on the dependency wins over a managed one.
+              string version;
               if (versionNode != null)
-              {
-                string version = MavenInfo.Evaluate(versionNode.InnerText, variables, fullPath);
+                version = MavenInfo.Evaluate(versionNode.InnerText, variables, fullPath);
+              else
+                version = MavenInfo.GetManagedVersion(groupId, artifactId, managedVersions, variables, fullPath);
+              if (version != null)
+              {
                 artifactPath = artifactPath + "/" + version;
               }
               else
               {
-                // With no version, the first subfolder of the artifact folder, in the order the
-                // file system returns it, is taken as the version folder. It is not chosen by
-                // version number.
+                // With neither a written nor a managed version, the first subfolder of the
+                // artifact folder, in the order the file system returns it, is taken as the
+                // version folder. It is not chosen by version number.
                 artifactPath = MavenInfo.Evaluate(artifactPath, variables, fullPath);
                 try
                 {
